The picture tests in TwoDTests cannot tell one picture from another. Each test picture is 32 by 18 in a single colour, but the assertions only ask that some sprite is present, that two sprites are the same object, or that a width is 32. A picture list or wall showing the wrong image would pass.

Let test pictures differ in size as well as colour. Have the import, pick, delete and wall tests check the actual image shown, and cover picking several pictures in turn and reopening the list. Existing checks must stay as strict.

The helper Png takes a colour and always writes a 32 by 18 file filled with it. The tests already choose different colours: green and black in the pick test, red in the import test. None of the assertions around those pictures reads a pixel, though, so the colour passed in is effectively a comment. That is the gap I want to close.

The import test shows it most plainly. It imports a red picture and then asserts Assert.NotNull on Panel.img_Background_0.sprite. The tests run against one shared panel, so a sprite left from an earlier picture would probably satisfy that line as well as the red one. The test name promises that the imported picture becomes the background, and this part of it only establishes that something is there.

The pick test goes further with Assert.Same between the picked item's sprite and the framed one. This proves the frame follows the item, but not that the item carries the right image. Suppose the list entry for the green file holds the black sprite. Clicking it frames the black sprite, both sides are the same object, and the check passes. The pairing between a path and its picture is never tested.

I let Png take an optional width and height that default to 32 and 18, so every call that passes only a colour still writes the same kind of file. Next to it goes AssertShows, which takes a sprite, a colour and a size. It first insists that the sprite exists, then compares width and height, then every pixel. The defaults match those of Png, so a test that does not care about size can leave it out in both places.

I considered checking the colour alone, which would need no change to Png. Size is worth having too, because it fails with a readable pair of numbers before any pixel is compared, and it catches a picture that is scaled on its way into the list. I also considered decoding the file again inside the helper and comparing against that. It would bring a second decode into the assertion and make the expected value depend on the machinery under test, whereas the colour and size the test itself chose are independent of it.

Take the mistaken list entry with concrete values. The green picture a is 32 by 18 and the black picture b becomes 64 by 36. If the item for a wrongly holds b's sprite, the present lines compare that sprite with itself and pass. Under the new lines AssertShows expects a width of 32, finds 64, and fails. If the sizes did agree, the pixel comparison would still reject black where green is expected.

The correct case is just as easy to follow. The import test now writes a red picture of 48 by 27. The item and the frame must both report 48 and 27, and each of their pixels must equal Color.red. I keep the original Assert.NotNull line ahead of these, so presence is still demanded at the same moment as before and the new checks only add to it.

The colours need some care, since a PNG stores channels as bytes and an arbitrary fraction may not come back exactly. I restrict the exact comparison to red, green, blue and black, whose channels are all 0 or 1 and survive the trip unchanged. The sizes all keep the 16:9 shape of the present file: 32 by 18, 48 by 27 and 64 by 36. The panel may treat upright pictures differently, and that is a separate question I do not want to mix into this one.

A new test covers what two pictures cannot. It imports red, green and blue files of three widths, checks each list entry, clicks each in turn and checks the frame after every click. Then it reopens the panel and checks the entries again, because a list that is loaded anew is where paths and images are most likely to be crossed. I leave ordering out of it on purpose: the pick test already pins that with Place, and several picks in quick succession may not have a well-defined order.

The delete step needs one more check. At present it shows that a is gone from the rows and the list and that the frame is empty, but says nothing of the survivor. I add that b still shows its own black 64 by 36 image. The list may be rebuilt after a delete and load its sprites later, so I wait for b's sprite before judging it. That wait sits after the Assert.Null on the frame, so the frame is still required to be empty at the same point as today.

The wall test checks a width of 32 after the drop, and after the reload only that the path equals pic and that a sprite has arrived. I replace the width check with AssertShows for red at the default size, which still includes the width of 32 and adds the height and the pixels. The same call goes after the path comparison at the end. The test blanks the sprite before recycling the wall, so the final picture really comes from the load, and now its content is pinned along with its name.

One assumption remains to be confirmed: that the textures behind these sprites are readable and are loaded at the file's own size. The existing width check on the wall suggests the size holds there, and the list probably uses the same kind of loading. If a list entry turned out to be a thumbnail, the new assertion would say so at once with the two sizes, and that would be worth knowing. Beyond that, nothing outside the tests changes, and a small ItemSprite helper keeps the lookup by path in one place.

@@ -93,10 +93,22 @@
         new GameObject("ForwardBackGround", typeof(SpriteRenderer)).transform.SetParent(bg, false);
     }
 
-    static string Png(Color color)
-    {
-        Texture2D t = new Texture2D(32, 18);
-        t.SetPixels(Enumerable.Repeat(color, 32 * 18).ToArray());
+    // The sprite holds the picture that Png wrote with the same colour and size. The pixels are compared
+    // exactly: use colours whose channels are 0 or 1, which a PNG keeps as they are.
+    static void AssertShows(Sprite sprite, Color color, int width = 32, int height = 18)
+    {
+        Assert.NotNull(sprite);
+        Texture2D t = sprite.texture;
+        Assert.Equal(width, t.width);
+        Assert.Equal(height, t.height);
+        Assert.All(t.GetPixels(), c => Assert.Equal(color, c));
+    }
+
+    // A picture file in one colour; a test that tells pictures apart gives each its own size too.
+    static string Png(Color color, int width = 32, int height = 18)
+    {
+        Texture2D t = new Texture2D(width, height);
+        t.SetPixels(Enumerable.Repeat(color, width * height).ToArray());
         string path = Path.Combine(ProgramBoot.DataRoot, "pic-" + Guid.NewGuid().ToString("N") + ".png");
         File.WriteAllBytes(path, t.EncodeToPNG());
         return path;
@@ -153,10 +165,12 @@
     public void ImportedPictureIsListedStoredAndBecomesTheBackground()
     {
         OpenPicturePanel();
-        string path = Png(Color.red);
+        string path = Png(Color.red, 48, 27);
         PictureItem item = Import(path);
         DB_UserDataPicture row = Rows().Single(r => r.source_path == path);
         Assert.NotNull(Panel.img_Background_0.sprite);
+        AssertShows(item.GetComponent<Image>().sprite, Color.red, 48, 27);
+        AssertShows(Panel.img_Background_0.sprite, Color.red, 48, 27);
 
         PanelButton("BG/Btn_Sure").onClick.Invoke();
         ProgramBoot.RunUntil(() => !Panel.gameObject.activeSelf);
@@ -181,17 +195,49 @@
         return Array.FindIndex(Items(), i => i.GetSourcePath() == path);
     }
 
+    static Sprite ItemSprite(string path)
+    {
+        return Items()[Place(path)].GetComponent<Image>().sprite;
+    }
+
+    // Every list entry keeps its own picture: picking them in turn frames the one picked each time, and a
+    // reopened panel still pairs each path with its picture.
+    [Fact]
+    public void EachPickFramesItsOwnPictureAndAReopenedListKeepsThePairs()
+    {
+        OpenPicturePanel();
+        Color[] colors = { Color.red, Color.green, Color.blue };
+        int[] widths = { 32, 48, 64 };
+        int[] heights = { 18, 27, 36 };
+        string[] paths = colors.Select((c, n) => Png(c, widths[n], heights[n])).ToArray();
+        foreach (string path in paths)
+            Import(path);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            AssertShows(ItemSprite(paths[i]), colors[i], widths[i], heights[i]);
+            Items()[Place(paths[i])].GetComponent<Button>().onClick.Invoke();
+            AssertShows(Panel.img_Background_0.sprite, colors[i], widths[i], heights[i]);
+        }
+        Reopen();
+        for (int i = 0; i < paths.Length; i++)
+            AssertShows(ItemSprite(paths[i]), colors[i], widths[i], heights[i]);
+        PanelButton("BG/Btn_Cancel").onClick.Invoke();
+    }
+
     [Fact]
     public void PickedPictureComesFirstDeleteClearsItAndSureWithoutPictureKeepsTheBackground()
     {
         OpenPicturePanel();
-        string a = Png(Color.green), b = Png(Color.black);
+        string a = Png(Color.green), b = Png(Color.black, 64, 36);
         Import(a);
         Import(b);
         Reopen();
         Assert.True(Place(b) < Place(a));
+        AssertShows(ItemSprite(a), Color.green);
+        AssertShows(ItemSprite(b), Color.black, 64, 36);
         Items()[Place(a)].GetComponent<Button>().onClick.Invoke();
-        Assert.Same(Items()[Place(a)].GetComponent<Image>().sprite, Panel.img_Background_0.sprite);
+        Assert.Same(ItemSprite(a), Panel.img_Background_0.sprite);
+        AssertShows(Panel.img_Background_0.sprite, Color.green);
         Reopen();
         Assert.True(Place(a) < Place(b));
 
@@ -204,6 +250,9 @@
         Assert.DoesNotContain(Rows(), r => r.source_path == a);
         Assert.Equal(-1, Place(a));
         Assert.Null(Panel.img_Background_0.sprite);
+        // the other picture stays in the list with its own image
+        ProgramBoot.RunUntil(() => ItemSprite(b) != null);
+        AssertShows(ItemSprite(b), Color.black, 64, 36);
 
         int backgrounds = C.objectPool.mParent.Cast<Transform>().Count(t => t.name == "Background" && t.gameObject.activeSelf);
         PanelButton("BG/Btn_Sure").onClick.Invoke();
@@ -420,7 +469,7 @@
         Func<Wall> wall = () => C.objectPool.mParent.Cast<Transform>().Single(t => t.name == "Item_Wall" && t.gameObject.activeSelf).GetComponent<Wall>();
         Func<Image> image = () => wall().transform.Find("rotation").GetComponent<Image>();
         ProgramBoot.RunUntil(() => image().sprite != null);
-        Assert.Equal(32, image().sprite.texture.width);
+        AssertShows(image().sprite, Color.red);
 
         RectTransform rect = (RectTransform)wall().transform.Find("rotation");
         Assert.False(rect.Find("plus").gameObject.activeSelf);   // the handles start hidden
@@ -476,6 +525,7 @@
         SceneData.ABLoadSceneData("{\"name\":\"WallScene\",\"data\":[" + item.ToJson() + "]}");
         ProgramBoot.RunUntil(() => image().sprite != null);
         Assert.Equal(pic, wall().wallPaht);
+        AssertShows(image().sprite, Color.red);
     }
     // The 3D page with the light an opened scene holds (a drop from the library reads it).
     static void SceneLight()
